When one display update fails after a transfer, everything behind it is lost. If the remote list cannot reload a folder, the finished local items are never shown and neither list gets its final view update. One entry that cannot be removed stops the rest of its batch too. If starting the transfer throws, the lists disabled for it stay disabled.

Confine each failure to the work it belongs to: log every error, still bring the other list and remaining entries up to date, and leave both lists usable. A failed start must still reach the caller. Successful transfers should behave as they do now.

The finished job list goes through one long chain of calls inside a single try block. HandleDroppedItems calls HandleRemoteItems when there are remote items, then HandleLocalItems when there are local ones, then UpdateView on both lists. The catch at the end logs the exception and stops there. Its own comment admits that a failure skips the UpdateView calls, but the loss is larger than that comment says.

The remote side runs first, and it is also the side most likely to fail, because reloading a server folder probably needs a working connection. When fileListView.RefreshEntry throws, control jumps straight to the catch. HandleLocalItems has not started yet, so files that did arrive on the local disk are not refreshed or selected. The user then sees an old local list although the local part of the job went well.

The same coupling exists inside each handler. HandleLocalItems ends with RefreshRoot, SyncTopItem and Focus on fileListView, and HandleRemoteItems ends with the same three calls on directoryListView. A handler therefore always touches both lists, and a failure in its own list costs the other list its root refresh. Wrapping only the two handler calls in separate try blocks would repair the mixed case but leave this one broken.

A third form of the problem sits in the loops. RemoveEntry is called once per deleted item, and if it throws for one of them, the remaining items are not looked at. Removals are independent of each other, so there is no reason for the third entry to stay on display because the second one could not be taken out.

Finally, Execute disables the named lists and calls session.StartTransfer with nothing around it. The lists are enabled again when the finished items are handled. If StartTransfer throws before the session announces a finish, nothing in this path enables them. MainForm calls Execute(true, true), so in that case both lists would stay dead while the window remains open.

I want one small private method that runs a piece of update work, logs what it throws through App.Config.ExceptionStore.LogError, and returns normally. I call it RunUpdateStep and let it take a MethodInvoker, which System.Windows.Forms already provides and the file already imports. Anonymous delegates fit the language level, since the file uses the ?? operator from the same C# generation. The alternative is a try and catch written out at every place, which would repeat the same lines many times and make the order of the work hard to read.

The boundaries of the steps matter more than the helper. For each handler I use two main steps: the handler's own list, and then the root refresh of the other list. Inside the first, removal and refresh come before selection, and I keep those dependent on each other. If the folder refresh fails, selecting entries in a list that was not reloaded has little value, so the selection is skipped, just as it is today. Each RemoveEntry call gets its own nested step, because there the items really are independent.

To keep that readable I split the handlers. HandleLocalItems becomes a short outline, RefreshLocalEntries holds the existing loop and the refresh of the target, and SelectLocalEntries holds the selection. The remote side gets the same shape, since its comment calls it the mirror of the local one. The rules for choosing the target are not part of this problem, so I leave the loops alone except for the removal call.

Suspended selection needs care. Today the catch sets IsSelectionSuspended to false on both lists, which works only because every error arrives there. Once errors are caught earlier, that reset would no longer run for them. I therefore put the reset in a finally next to the place that sets it to true. The flag then goes back before the selection is applied and also when the refresh throws, and the two resets in the outer catch have no remaining purpose.

Consider a job list with one UploadFileItem and one LocalFileItem, where fileListView.RefreshEntry throws. Under the present lines the exception is logged once, directoryListView.RefreshRoot does not run, the local item is not handled, and neither UpdateView is called. Under the new lines the exception is logged once, the remote selection is skipped, the local root is refreshed, the local item is refreshed and selected, the remote root refresh is attempted, and both UpdateView calls run. If the server is still unreachable, that later root refresh probably fails as well and gives a second log entry, which is acceptable because it is a second failed operation.

Now take three FileItem entries A, B and C, none hidden, where RemoveEntry throws for B. At present A leaves the list, B and C remain, and the selection and the remote root refresh are skipped. Afterwards A and C leave the list, the error for B is logged, and all three are handed to SelectedEntries as they would be after a clean run. That selection already includes removed entries by intention, so B needs no special treatment there.

In Execute I catch, enable exactly the lists that the two arguments asked to disable, and rethrow with a bare throw. The caller gets the same exception with its stack trace, so any handling around the call keeps working. I do not log there, because the caller still receives the error. Enabling runs on the same thread that disabled the controls, so it brings no new cross-thread access. Should a finished event arrive as well, it sets Enabled to true a second time and handles its items as usual.

The two final UpdateView calls appear both in the empty case and at the end, so they move into one method with a step for each list. A failing local view then no longer costs the remote view its update. The outer try stays for whatever lies outside the steps, such as enabling the controls or sorting the items, and its comment has to say that now. On a successful run the calls happen in the same order as before, including where the focus ends up.

Tests should use list and session substitutes that record calls and can throw on demand, if the concrete view types allow it; that still has to be checked. The most valuable case is the mixed list with a failing remote refresh, asserting that the local selection and both UpdateView calls happen and that IsSelectionSuspended is false on both lists. Others should cover a single failing removal among several, a StartTransfer that throws after Execute(true, false) with the exception reaching the caller and the local list enabled, and a clean mixed run that pins the full call order.

@@ -40,15 +40,59 @@
         HandleDroppedItems(e.Files == null ? new App.Files2.FileNode[0] : e.Files);
     }
 
+    /// <summary>
+    /// Runs one step of the list updates. A failure is logged and ends this step only; the steps
+    /// after it still run.
+    /// </summary>
+    private void RunUpdateStep(MethodInvoker step) {
+        try {
+            step();
+        } catch (System.Exception ex) {
+            App.Config.ExceptionStore.LogError(ex);
+        }
+    }
+
+    /// <summary>
+    /// Updates the view of both lists, each in its own step.
+    /// </summary>
+    private void UpdateViews() {
+        RunUpdateStep(delegate { directoryListView.UpdateView(); });
+        RunUpdateStep(delegate { fileListView.UpdateView(); });
+    }
+
+    /// <summary>
+    /// Shows the finished local items in the local list, then refreshes the remote list.
+    /// </summary>
     private void HandleLocalItems(App.Files2.FileNode[] items) {
-        // Selection updates are suspended while entries are removed and refreshed, and the
-        // selection is applied once at the end.
-        directoryListView.IsSelectionSuspended = true;
+        RunUpdateStep(delegate {
+            // Selection updates are suspended while entries are removed and refreshed, and the
+            // selection is applied once at the end.
+            try {
+                directoryListView.IsSelectionSuspended = true;
+                RefreshLocalEntries(items);
+            } finally {
+                directoryListView.IsSelectionSuspended = false;
+            }
+            SelectLocalEntries(items);
+        });
+        // The remote list is refreshed even when the local list could not be updated.
+        RunUpdateStep(delegate {
+            fileListView.RefreshRoot();
+            fileListView.SyncTopItem();
+            fileListView.Focus();
+        });
+    }
+
+    /// <summary>
+    /// Removes the deleted local entries and refreshes the folder of the first other item.
+    /// </summary>
+    private void RefreshLocalEntries(App.Files2.FileNode[] items) {
         System.IO.FileSystemInfo target = null;
         foreach (App.Files2.FileNode item in items) {
             if (item is FileItem || item is FolderItem) {
                 if (!item.IsHidden) {
-                    directoryListView.RemoveEntry(item.LocalInfo);
+                    // An entry that cannot be removed does not stop the others.
+                    RunUpdateStep(delegate { directoryListView.RemoveEntry(item.LocalInfo); });
                     continue;
                 }
             }
@@ -70,16 +114,17 @@
         if (target != null) {
             directoryListView.RefreshEntry(target);
         }
-        directoryListView.IsSelectionSuspended = false;
-        // Every dropped item is selected afterwards, including those removed in the loop above.
+    }
+
+    /// <summary>
+    /// Selects every dropped item, including those removed by RefreshLocalEntries.
+    /// </summary>
+    private void SelectLocalEntries(App.Files2.FileNode[] items) {
         System.IO.FileSystemInfo[] entries = new System.IO.FileSystemInfo[items.Length];
         for (int index = 0; index < items.Length; index++) {
             entries[index] = items[index].LocalInfo;
         }
         directoryListView.SelectedEntries = entries;
-        fileListView.RefreshRoot();
-        fileListView.SyncTopItem();
-        fileListView.Focus();
     }
 
     /// <summary>
@@ -87,12 +132,32 @@
     /// the folder of the first other item is reloaded, and every item is selected afterwards.
     /// </summary>
     private void HandleRemoteItems(App.Files2.FileNode[] items) {
-        fileListView.IsSelectionSuspended = true;
+        RunUpdateStep(delegate {
+            try {
+                fileListView.IsSelectionSuspended = true;
+                RefreshRemoteEntries(items);
+            } finally {
+                fileListView.IsSelectionSuspended = false;
+            }
+            SelectRemoteEntries(items);
+        });
+        // The local list is refreshed even when the remote list could not be updated.
+        RunUpdateStep(delegate {
+            directoryListView.RefreshRoot();
+            directoryListView.SyncTopItem();
+            directoryListView.Focus();
+        });
+    }
+
+    /// <summary>
+    /// Removes the deleted server entries and reloads the folder of the first other item.
+    /// </summary>
+    private void RefreshRemoteEntries(App.Files2.FileNode[] items) {
         MELVALOR.IO.FileSystemInfo target = null;
         foreach (App.Files2.FileNode item in items) {
             if (item is DirectoryItem || item is DeleteFileItem) {
                 if (!item.IsHidden) {
-                    fileListView.RemoveEntry(item.RemoteInfo);
+                    RunUpdateStep(delegate { fileListView.RemoveEntry(item.RemoteInfo); });
                     continue;
                 }
             }
@@ -111,15 +176,17 @@
         if (target != null) {
             fileListView.RefreshEntry(target);
         }
-        fileListView.IsSelectionSuspended = false;
+    }
+
+    /// <summary>
+    /// Selects every dropped item, including those removed by RefreshRemoteEntries.
+    /// </summary>
+    private void SelectRemoteEntries(App.Files2.FileNode[] items) {
         MELVALOR.IO.FileSystemInfo[] entries = new MELVALOR.IO.FileSystemInfo[items.Length];
         for (int index = 0; index < items.Length; index++) {
             entries[index] = items[index].RemoteInfo;
         }
         fileListView.SelectedEntries = entries;
-        directoryListView.RefreshRoot();
-        directoryListView.SyncTopItem();
-        directoryListView.Focus();
     }
 
     /// <summary>
@@ -134,7 +201,19 @@
         if (disableRemote) {
             fileListView.Enabled = false;
         }
-        session.StartTransfer();
+        try {
+            session.StartTransfer();
+        } catch (System.Exception) {
+            // A transfer that fails here may never raise the finished event, so the lists are
+            // enabled again before the caller gets the error.
+            if (disableLocal) {
+                directoryListView.Enabled = true;
+            }
+            if (disableRemote) {
+                fileListView.Enabled = true;
+            }
+            throw;
+        }
     }
 
     public void HandleDroppedItems(App.Files2.FileNode[] items) {
@@ -145,8 +224,7 @@
             fileListView.Enabled = true;
             //空の場合
             if (items.Length == 0) {
-                directoryListView.UpdateView();
-                fileListView.UpdateView();
+                UpdateViews();
                 return;
             }
             //二つのドロップ方式に対応する
@@ -162,6 +240,8 @@
                 }
             }
             //通常処理
+            // A failure in one of the two sets is logged there and does not keep the other set
+            // from being handled.
             if (remoteItems.Count != 0) {
                 HandleRemoteItems((App.Files2.FileNode[])remoteItems.ToArray(typeof(App.Files2.FileNode)));
             }
@@ -169,13 +249,10 @@
                 //ファイル・フォルダが来た場合は、
                 HandleLocalItems((App.Files2.FileNode[])localItems.ToArray(typeof(App.Files2.FileNode)));
             }
-            directoryListView.UpdateView();
-            fileListView.UpdateView();
+            UpdateViews();
         } catch (System.Exception ex) {
-            // Errors are logged and swallowed, so a failure after HandleRemoteItems skips the
-            // UpdateView calls; a list whose handling failed takes selections again.
-            directoryListView.IsSelectionSuspended = false;
-            fileListView.IsSelectionSuspended = false;
+            // The list updates log their own errors (RunUpdateStep); whatever fails outside of
+            // them is logged and swallowed here.
             App.Config.ExceptionStore.LogError(ex);
         }
     }
